When a skill that is already on display makes progress, its badge jumps straight to the new level. The user sees a different picture but never sees the gain, which is the whole point of a badge that fills up. We want an optional setting on the element that makes such an update rise or fall steadily from the level on screen to the new one. The glow for a completed skill should wait until the badge gets there. The first drawing of a skill stays immediate, and with the setting left alone nothing changes.

UpdateSkillForElement checks that the incoming skill has the same skillId as the bound one and then hands it to SetSkillForElement, which is the same path as a first drawing. That method writes skillImage.fillAmount and baseImage.fillAmount directly from the skill's current completion. Nothing remembers which level was on screen before, so an update can only be a jump. If the skill is now complete, the glow is switched on in that same call.

Two inputs show this, taking a fillFactor of 0.2. A skill at completion 0.35 has a badge fill of 0.25, as the comment in the fill code works out. When it moves to 0.5, the formula gives (0.5 / 0.3) * 0.3 = 0.5, so the badge leaps from 0.25 to 0.5 and the base from 0.35 to 0.5 at once. When a skill at 0.8 becomes complete, both images go to 1 and the glow appears in the same instant.

The first thing I need is the level currently drawn. I can't get it from the old skill at update time, because the caller may well pass the same Skill object after changing it, and then old and new completion read the same. So the element keeps its own shownCompletion, written every time it draws, next to a targetCompletion taken from the skill at binding. The target is 1 for a completed skill and NormalizedCompletion otherwise, which matches the two branches there are today.

What should move is the completion, not the two fill amounts. The badge fill is a scaled and shifted version of the completion so that its edge lines up with the base behind it, and Image clamps fillAmount to the range 0 to 1. Blending the two fills separately would start and end correctly but let the edges drift apart whenever one of them is clamped. If I step a single completion value and run it through the existing formulas, every intermediate picture is one the element could already draw, and the ribbon offset comes along unchanged.

That suggests splitting the present method. Binding the skill, with its texts, sprites, ribbon sizing and fillFactor, becomes BindSkill, and the filling part becomes DrawCompletion, which takes the completion to draw. SetSkillForElement calls one and then the other with the target, so it still draws the final state at once. SkillsTab instantiates the prefab and calls SetSkillForElement on it, and that should look exactly as it does now. The hasSkill check stays inside the binding part, so the ribbon shift still happens only on the first bind.

For the motion itself I prefer Update with Mathf.MoveTowards over a coroutine. A coroutine can't be started on an inactive object, and a tab that is hidden while progress is recorded is a likely case. With Update the element keeps its old level while inactive and fills once it is shown. A fixed speed is also safer than a timed blend from a stored start: if updates arrive often, each one would restart such a blend and it might never arrive. Here a new update merely changes the target. The setting, fullFillSeconds, is therefore the time for a whole fill from 0 to 1, and smaller gains take proportionally less.

With fullFillSeconds at 2, the step from 0.35 to 0.5 takes 0.3 seconds. After 0.1 seconds the completion drawn is 0.4, the base fill is 0.4 and the badge fill about 0.33. The completed skill starting at 0.8 takes 0.4 seconds. Its badge is already at 1 by the formula, so the base climbs from 0.8 to 1 behind it and the glow comes on at arrival. I use unscaled time, so a time scale of zero doesn't freeze the badge halfway.

The glow needs a tighter condition: the skill is complete and the drawn completion has reached 1. MoveTowards returns the target itself on the last step, so that comparison is safe. One trap is a skill that is drawn at 1 while not yet complete and then becomes complete. Shown and target are equal, Update has nothing to do, and the glow would never come on. For that reason UpdateSkillForElement always draws once, at the shown level when motion is on and at the target when it is off. That also brings the fill in line with a badge that has changed size.

The default is 0, which makes an update draw the target directly, as today. In that state shown and target are always equal after a call, so Update returns at its first comparison. The same holds before any skill is bound, since both values start at 0 and the skill is never touched. I leave one existing trait alone: the branch for an incomplete skill doesn't switch the glow off, and this change neither relies on that nor alters it.

A test should pin down that SetSkillForElement gives the final fills immediately even with a positive fullFillSeconds, and that an update with the default does too. With a positive value, an update should leave the fills where they were in that call, move them over later frames and end exactly on the target. It should also check that the glow stays off until arrival, that it appears when the level is already 1, and that a skill with another id still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill as a badge that fills from the bottom with the skill's completion, plus its name
- * and description. SetSkillForElement binds and draws a skill, and UpdateSkillForElement redraws
- * only when given the same skill id.
+ * and description. SetSkillForElement binds and draws a skill at once. UpdateSkillForElement redraws
+ * only when given the same skill id, and moves gradually to the new completion if fullFillSeconds
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,43 @@
 
     public Image baseImage;
 
+    // Seconds an update would take to fill the badge from empty to full. Smaller changes take
+    // proportionally less. With 0 an update is drawn at once.
+    public float fullFillSeconds = 0f;
+
     Skill skill;
 
     private float fillFactor;
 
     private bool ribbonSkill;
 
+    // Completion currently drawn, and the one the drawing is moving to.
+    private float shownCompletion;
+    private float targetCompletion;
+
 	// Use this for initialization
 	void Start () {
 	}
 
+    void Update()
+    {
+        // Both are equal unless an update is still being filled in.
+        if(shownCompletion == targetCompletion)
+        {
+            return;
+        }
+        float step = Time.unscaledDeltaTime / fullFillSeconds;
+        DrawCompletion(Mathf.MoveTowards(shownCompletion, targetCompletion, step));
+    }
+
     public void SetSkillForElement(Skill sk)
+    {
+        BindSkill(sk);
+        DrawCompletion(targetCompletion);
+    }
+
+    // Takes over the skill's texts, badge and target completion, without changing the fill.
+    private void BindSkill(Skill sk)
     {
         // Records whether a skill was bound before, so the ribbon's downward shift is applied only
         // on the first bind and repeated updates don't move it further.
@@ -60,7 +87,16 @@
         // gives (80 / 2) / 200 = 0.2.
         fillFactor = (((baseImage.rectTransform.sizeDelta.y - skillImage.rectTransform.sizeDelta.y) / 2) / baseImage.rectTransform.sizeDelta.y);
 
-        if(skill.Completed())
+        targetCompletion = skill.Completed() ? 1f : skill.NormalizedCompletion();
+    }
+
+    // Fills badge and base for the given completion, which may still be on its way to the target.
+    // The glow of a completed skill waits until the fill has arrived.
+    private void DrawCompletion(float completion)
+    {
+        shownCompletion = completion;
+
+        if(skill.Completed() && completion >= 1f)
         {
             glow.gameObject.SetActive(true);
             skillImage.fillAmount = 1f;
@@ -74,13 +110,13 @@
                 // Maps completion in the range fillFactor to 0.5 onto badge fill 0 to 0.5. With
                 // fillFactor 0.2, completion 0.35 gives (0.5 / 0.3) * 0.15 = 0.25. Ribbons add 20
                 // / base height on top.
-                skillImage.fillAmount = ((maxProgress/(maxProgress - fillFactor)) * (skill.NormalizedCompletion() - fillFactor)) + (20 / baseImage.rectTransform.sizeDelta.y);
+                skillImage.fillAmount = ((maxProgress/(maxProgress - fillFactor)) * (completion - fillFactor)) + (20 / baseImage.rectTransform.sizeDelta.y);
             }
             else
             {
-                skillImage.fillAmount = (maxProgress/(maxProgress - fillFactor)) * (skill.NormalizedCompletion() - fillFactor);
+                skillImage.fillAmount = (maxProgress/(maxProgress - fillFactor)) * (completion - fillFactor);
             }
-            baseImage.fillAmount = skill.NormalizedCompletion();
+            baseImage.fillAmount = completion;
         }
     }
 
@@ -91,6 +127,9 @@
         {
             return;
         }
-        SetSkillForElement(sk);
+        BindSkill(sk);
+        // When filling gradually, draw the level already on screen and let Update move it. This
+        // also shows the glow if the skill was completed without its level changing.
+        DrawCompletion(fullFillSeconds > 0f ? shownCompletion : targetCompletion);
     }
 }
